The scheduled-scan tests leave gaps. A weekly schedule is only checked for a weekday three days ahead. Nothing checks a weekly day that falls today or just behind today. The monthly "date" field takes a list, yet only one date is ever sent. The tests also never show that a scan can be scheduled again after an unregister. These are the places where date arithmetic usually breaks: week and month wrap-around, and unordered input. I want tests that fix the expected next run time in each of these cases.

The frequency test works in one direction only. `NextScanRunTimeFollowsTheFrequency` schedules a daily scan, then a weekly and a monthly one three days ahead at 20:00, then an every-other-week one anchored on 2026-01-04. Each case checks the value that `Get-NextScanRunTime` returns through the `NextRunTime` helper. The weekly and monthly cases always target a date strictly in the future. So "the next occurrence of this weekday or day number" is only ever asked when the answer needs no wrap-around.

The weekly case matters most here. If the weekday is today's, the scheduler has to choose between today and a week from today, depending on whether the time of day has passed. The daily case already follows this pattern with `daily > now ? daily : daily.AddDays(1)`. I can copy it for weekly with `AddDays(7)`. Take an example. If now is a Wednesday at 10:00 and the schedule is Wednesday at 06:15, the expected answer is next Wednesday at 06:15, seven days on. If now is Wednesday at 05:00, it is today at 06:15. Today no test would notice if the scheduler returned a time in the past or added a full week when it should not.

The weekday that has just gone by is the other edge. Yesterday's weekday at 20:00 should resolve to six days from today, not to yesterday. I do not compute it with `AddDays(-1)`. I take `now.Date.AddDays(6).AddHours(20)` and use its `DayOfWeek`. That gives the same weekday and the expected value in one step, and it keeps the shape of the existing `inThreeDays` code. For example, on a Thursday this asks for Wednesday at 20:00 and expects the Wednesday six days ahead.

The monthly schedule sends `"date":[n]`, a JSON array with one element. A list only makes sense if several dates are allowed. The test I want sends two upcoming day numbers, in two days and in five days, with the later one first. It expects the run in two days. This pins two things. The order of the list does not matter, and the earliest upcoming date wins. When the month turns between the two dates, the later date carries the smaller day number. Take today as January 29: in two days is the 31st and in five days is February 3rd, so the payload is `[3,31]` and the expected run is January 31 at 20:00. A scheduler that just takes the smallest day number would fail here. Neither listed number can be today's day number, so the result does not depend on the time of day.

I checked short months. Take today as February 27 in a non-leap year. In two days is March 1 and in five days is March 4, so the list is `[4,1]`. February has no 29th, and it has a 28th, but 28 is not in the list. The expected answer is March 1. Both dates come from real `DateTime` values, so I never ask for a day number the month lacks.

Unregistering is tested only once, by `UnregisteredScheduleScanHasNoNextRunTime`. It checks that the request answers "true" and that a following `Get-NextScanRunTime` returns a non-zero `ErrorCode`. The natural next question is whether the same scan type can be scheduled again, and whether the new schedule replaces the old one completely. I want a test that schedules daily at 06:15, unregisters, then schedules weekly three days ahead at 20:00. It expects the weekly value from `NextRunTime` and also a non-null `EventHelper.GetNextRunTime(SScan)`. The second assertion matches how the start-up test checks that a task really exists with the scheduler, and not just in the add-in's own answer.

I use `Assert.NotNull` on `EventHelper.GetNextRunTime` and not an equality check. The file only ever uses that call with `NotNull` and `Throws`, so I do not assume the shape of what it returns beyond being non-null when a task exists. The exact date goes through `NextRunTime`, which already parses into a nullable `DateTime` with `Scantime.FromJson`.

With two tests now sending `Unregister-ScheduleScan`, the request string would be built twice by hand. The file already wraps `ScheduleScan` and `Get-NextScanRunTime` in the private helpers `Schedule` and `NextRunTime`. So I add an `Unregister` helper next to them that returns the payload, and I switch the existing unregister call to it. The assertion there stays `Assert.Contains("true", ...)` on the same payload, so that check does not loosen.

I could have put the new weekly and monthly cases into `NextScanRunTimeFollowsTheFrequency` itself. That test already re-schedules the same task several times in a row. But the wrap-around cases each have their own reason to fail. A separate fact per concern gives a clearer failure name, and each test gets a fresh `AddinHost`, so an earlier schedule cannot leak into the next. The every-other-week case stays as it is. Its anchor rule is already stated, and I have nothing firm to add about anchors in the future.

Midnight is a risk. These tests read `DateTime.Now` once and build every expectation from it, as the existing ones do. A run that crosses midnight between reading `now` and the scheduler's own clock could still flip a result. The existing daily test has the same exposure, so the new ones add no new kind of flakiness. The weekly "today" case uses the same conditional as the daily case, so it holds whether 06:15 has passed or not.

The time field in the weekly payloads keeps the 2026-01-04 date that the existing weekly case uses. The existing test shows that the weekday comes from `day` and not from that date, because it pairs the fixed date with whatever weekday `inThreeDays` has. The monthly payload keeps 2026-01-01, as the existing monthly case does. The daily comment says only the time of day is used, and the monthly case relies on the same rule.

Nothing the other tests check changes. The only existing line I touch is the unregister request, and it now goes through the helper with the same request name and body. The subscription test for scan-and-fix and the toast and metrics test stay exactly as they are.

@@ -79,17 +79,67 @@
         }
 
         [Fact]
+        public void WeeklyScanWrapsAroundTheWeek()
+        {
+            using (var host = new AddinHost())
+            {
+                DateTime now = DateTime.Now;
+                // Today's weekday runs today if the time is still ahead, and otherwise a week on.
+                DateTime today = now.Date.AddHours(6).AddMinutes(15);
+                Schedule(host, SScan, "\"frequency\":\"onceaweek\",\"day\":\"" + today.DayOfWeek + "\",\"time\":\"2026-01-04T06:15:00\"");
+                Assert.Equal(today > now ? today : today.AddDays(7), NextRunTime(host, SScan));
+
+                // Yesterday's weekday lies six days ahead and not in the past.
+                DateTime yesterdaysWeekday = now.Date.AddDays(6).AddHours(20);
+                Schedule(host, SScan, "\"frequency\":\"onceaweek\",\"day\":\"" + yesterdaysWeekday.DayOfWeek + "\",\"time\":\"2026-01-04T20:00:00\"");
+                Assert.Equal(yesterdaysWeekday, NextRunTime(host, SScan));
+            }
+        }
+
+        [Fact]
+        public void MonthlyScanRunsOnTheEarliestUpcomingDate()
+        {
+            using (var host = new AddinHost())
+            {
+                DateTime now = DateTime.Now;
+                // The dates are given out of order. The earlier one of the two upcoming dates wins,
+                // even when the month turns between them.
+                DateTime inTwoDays = now.Date.AddDays(2).AddHours(20);
+                DateTime inFiveDays = now.Date.AddDays(5).AddHours(20);
+                Schedule(host, SScan, "\"frequency\":\"onceamonth\",\"date\":[" + inFiveDays.Day + "," + inTwoDays.Day + "],\"time\":\"2026-01-01T20:00:00\"");
+                Assert.Equal(inTwoDays, NextRunTime(host, SScan));
+            }
+        }
+
+        [Fact]
         public void UnregisteredScheduleScanHasNoNextRunTime()
         {
             using (var host = new AddinHost())
             {
                 Schedule(host, SScan, "\"frequency\":\"everyday\",\"time\":\"2026-01-01T06:15:00\"");
 
-                Assert.Contains("true", host.Request("Unregister-ScheduleScan", "{\"scantype\":\"" + SScan + "\"}").Payload);
+                Assert.Contains("true", Unregister(host, SScan));
 
                 // Once unregistered, asking for the next run time is an error and not an empty
                 // answer.
                 Assert.NotEqual(0, host.Request("Get-NextScanRunTime", "{\"scantype\":\"" + SScan + "\"}").ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void ScheduleScanAfterUnregisterRegistersTheNewScheduleOnly()
+        {
+            using (var host = new AddinHost())
+            {
+                Schedule(host, SScan, "\"frequency\":\"everyday\",\"time\":\"2026-01-01T06:15:00\"");
+                Assert.Contains("true", Unregister(host, SScan));
+
+                // Scheduling again after an unregister brings the task back with the new schedule,
+                // and nothing of the daily one remains.
+                DateTime inThreeDays = DateTime.Now.Date.AddDays(3).AddHours(20);
+                Assert.Contains("true", Schedule(host, SScan, "\"frequency\":\"onceaweek\",\"day\":\"" + inThreeDays.DayOfWeek + "\",\"time\":\"2026-01-04T20:00:00\""));
+                Assert.Equal(inThreeDays, NextRunTime(host, SScan));
+                Assert.NotNull(EventHelper.GetNextRunTime(SScan));
             }
         }
 
@@ -141,5 +191,10 @@
         {
             return Scantime.FromJson(host.Request("Get-NextScanRunTime", "{\"scantype\":\"" + scanType + "\"}").Payload).NextRunTime;
         }
+
+        private static string Unregister(AddinHost host, string scanType)
+        {
+            return host.Request("Unregister-ScheduleScan", "{\"scantype\":\"" + scanType + "\"}").Payload;
+        }
     }
 }
